The converter behind the minimum and maximum cells claims it can convert from any source type as soon as the context yields some variant, but both conversion directions then fail with an InvalidCastException when that variant is not a variable variant. A cell belonging to such an item can be neither formatted nor edited cleanly. When the active variant is not a variable variant, the converter should behave exactly as it does with no variant at all: all three calls give the base converter's answer. Results for variable variants and for null values must stay as they are.

The fault is a disagreement between what the converter promises and what it does. CanConvertFrom returns true whenever GetDomainVariantFromContext gives back anything other than null. ConvertTo and ConvertFrom make the same null check, but then cast the result hard to IVariableVariant. The comment above the cast in ConvertTo even says that it throws if the active variant is something else. So there is a third state, a variant that exists but is not a variable, which the checks let through and the casts reject.

That state matters because of how a type converter is used. The caller asks CanConvertFrom first and relies on the answer; a true followed by an InvalidCastException breaks that agreement. ConvertTo is worse in practice, since it is probably called merely to paint a cell, so a user need not type anything to hit it. Both the minimum and the maximum property adapters hand out this converter, so both columns are exposed. Whether the grid can currently pair these columns with a non-variable item still has to be checked, but the code plainly allows for the case and handles it badly.

Take a context whose variant is not a variable, with the value 10 and string as the destination. Today the variant is not null and the value is not null, so ConvertTo passes the guard and throws InvalidCastException at the cast. With the new lines the variable resolves to null, the guard sends the call to base.ConvertTo, and the standard TypeConverter behaviour yields the text "10". For the text "25" going the other way, CanConvertFrom says true today and ConvertFrom throws InvalidCastException. Afterwards CanConvertFrom gives the base answer, which for string is false in the standard TypeConverter, and a caller that converts regardless gets its usual NotSupportedException. The intermediate base class probably leaves these methods alone, though that is worth confirming.

I want one place that decides whether there is a usable variable, and all three overrides should ask it. A small private helper that applies "as IVariableVariant" to the context's variant does this: a missing variant and a variant of the wrong kind both come out as null, and the existing fallback covers both. Since CanConvertFrom tests the same result that the conversions use, the promise and the behaviour cannot drift apart again.

The alternatives are weaker. Catching InvalidCastException around the conversions would also swallow failures raised inside the value conversion itself, which are meant to propagate. Tightening only CanConvertFrom would leave ConvertTo throwing while a cell is displayed. Changing GetDomainVariantFromContext would reach into the shared base, where other converters probably need variants of other kinds, so the narrowing belongs here.

The rest of the behaviour has to hold still. For a variable variant the helper returns the same object the cast produced, so the order of steps is untouched: ConvertTo coerces and then asks for the display value, ConvertFrom asks for the device value and then coerces. A null value still goes to the base in both directions. I am also leaving alone the fact that ConvertTo ignores the destination type when a variable is present, because that is a separate question and callers may depend on it. The header comment and the one in CanConvertFrom both speak of any variant, so they need to say variable variant, and the warning about the cast has to go because it would no longer be true.

A test should use a context that yields a variant not implementing IVariableVariant and pin down three things: CanConvertFrom for string matches the base answer, ConvertTo of 10 to string gives "10", and ConvertFrom of "25" raises the base converter's exception and not InvalidCastException. Beside those, a case with a stubbed IVariableVariant should confirm that CanConvertFrom is still true and that GetDisplayValue and GetDeviceValue are still used.

@@ -1,7 +1,8 @@
 /*
  * Converts a parameter's min and max values between stored device values and display values, using
- * the variable variant taken from the property's owner. When the context yields no variant, or the
- * value is null, the calls fall back to the base TypeConverter.
+ * the variable variant taken from the property's owner. When the context yields no variant, or one
+ * that is not a variable variant, or when the value is null, the calls fall back to the base
+ * TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -15,21 +16,19 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Any source type is accepted once the context yields a variant.
-            return this.GetDomainVariantFromContext(context) != null || base.CanConvertFrom(context, sourceType);
+            // Any source type is accepted once the context yields a variable variant. This has to
+            // be the same check that ConvertFrom uses.
+            return this.GetVariableVariantFromContext(context) != null || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            var domainVariant = this.GetDomainVariantFromContext(context);
-            if (domainVariant == null || value == null)
+            var variable = this.GetVariableVariantFromContext(context);
+            if (variable == null || value == null)
             {
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
-            // The cast throws InvalidCastException if the active variant is not an
-            // IVariableVariant.
-            var variable = (IVariableVariant)domainVariant;
             // The value is first coerced to the variable's data type and then formatted for
             // display.
             var convertedValue = GetConvertedValue(value, variable);
@@ -39,13 +38,12 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            var domainVariant = this.GetDomainVariantFromContext(context);
-            if (domainVariant == null || value == null)
+            var variable = this.GetVariableVariantFromContext(context);
+            if (variable == null || value == null)
             {
                 return base.ConvertFrom(context, culture, value);
             }
 
-            var variable = (IVariableVariant)domainVariant;
             // Runs in the reverse order of ConvertTo: the input becomes a device value first and
             // is then coerced to the data type.
             var convertedValue = variable.GetDeviceValue(value);
@@ -55,6 +53,14 @@
             return convertedValue;
         }
 
+        private IVariableVariant GetVariableVariantFromContext(ITypeDescriptorContext context)
+        {
+            // Only a variable variant offers the data type and the display and device conversions
+            // needed here. Any other kind of variant yields null and is treated like a missing
+            // one, so that all overrides agree on when to fall back to the base.
+            return this.GetDomainVariantFromContext(context) as IVariableVariant;
+        }
+
         private object GetConvertedValue(object value, IVariableVariant variable)
         {
             // Conversion exceptions propagate unchanged from here.
